When the chosen microphone fails to open, the walkie recorder gives up: it shows an error, drops to a silent voice and waits for the user to pick another device, even when other working microphones are plugged in. It also stays silent if no microphone existed at start and one is plugged in later, or if every device failed and the device list then changes. The recorder should fall back to the other available microphones, preferring USB ones as it does today, and pick up a device on its own when nothing is open. Users should not end up muted by a single bad device.

Today the device handling is driven by two names. Update reopens the input whenever lastMicrophone differs from nextMicrophone, and InitializeVoice copies nextMicrophone into lastMicrophone before it tries the open. When WildAudioWrapper.OpenInputStream returns a stream that is not Enabled, the failure branch logs, shows the "Unable to access microphone" snackbar and sets both names to string.Empty. Since the names are then equal, Update stops calling InitializeVoice, and the voice stays the Dummy that was swapped in just before the open.

That choice avoids a retry loop on a broken device, but it leaves the recorder with no microphone at all. The comment in that branch admits it: a new device must be requested or detected. "Detected" does not really help either, because OnDevicesChanged only chooses a new device when lastMicrophone is non-empty and missing from the new list. After a failure lastMicrophone is empty, so a device list change only republishes the names. The only way out is the user picking a device through ws_reqsetmic or the settings selector.

There is a second path into the same dead end. With no inputs at start, DefaultMicrophone returns null, so nextMicrophone and lastMicrophone are both null. InitializeVoice returns early on the empty device list, and Update sees null equal to null. When a microphone is plugged in later, OnDevicesChanged again finds lastMicrophone empty and only republishes. The recorder never opens anything on its own.

What I want is automatic fallback. A failed open should move on to another device that has not failed yet, and the recorder should only give up once every current device has failed. To keep that bounded I need memory of which devices failed during the current round of attempts: a HashSet<string> field, failedMicrophones. The failure branch adds the failed name and asks for a fallback among the rest. If there is one, it becomes nextMicrophone. lastMicrophone still holds the failed name, so Update sees a difference and opens the fallback on the next frame. Each frame tries one device, and the chain ends after at most as many attempts as there are devices.

For picking the fallback, DefaultMicrophone already holds the rule I want: the first device whose name contains "usb" in any case, otherwise the first device. Rather than write a second picker, I give it an optional ICollection<string> parameter of excluded names and filter the input list with Array.FindAll before applying the same rule. ChooseInitialMicrophone and the existing OnDevicesChanged branch keep calling it without arguments and get exactly what they get today. While rewriting it I drop the odd local that was set to null and then tested against null, since it never did anything. A hand-rolled loop over WildAudioWrapper.inputs in the failure branch would also work, but it would duplicate the USB preference and drift from it.

A round of attempts needs clear boundaries, or the failed set becomes stale and blocks devices that would now work. I clear it in three places. A successful open clears it, right where the working name is saved to PlayerPrefs. An explicit request through OnRequestSetMicrophone clears it, since the user is asking for a fresh attempt. The settings selector's Value setter goes through the same method, so that path is covered too. A device list change clears it as well, because new hardware or a re-plugged device may behave differently.

In the give-up case, where DefaultMicrophone with the exclusions returns null, the branch keeps today's behaviour: both names become string.Empty, so Update does not spin on the failing device. The snackbar is sent once per failed open with the unchanged text and options. Each failed device is reported even when the fallback later succeeds, which tells the user why the microphone changed. I add one Debug.Log line naming the fallback device, next to the existing failure log.

OnDevicesChanged gets a second case. If lastMicrophone and nextMicrophone are both empty, nothing is open and nothing is pending, which means every device failed or none existed at start. Then it asks DefaultMicrophone for a device and sets nextMicrophone only when the answer is non-null. The non-null check matters. If the new list is empty and lastMicrophone is string.Empty, assigning null would make Update call InitializeVoice every frame, only for it to return early on the empty list. The existing branch for a vanished current device stays as it is.

Pause must keep working. OnApplicationPause empties lastMicrophone but leaves nextMicrophone set, so the new branch does not fire while paused with a device pending, and Update reopens after resume as before. If the recorder is paused in the given-up state and a device appears, nextMicrophone is set, Update stays suppressed while paused, and the device opens on resume. A pause in the middle of a fallback chain also resumes cleanly, because nextMicrophone then holds the fallback and lastMicrophone is empty.

Example one: devices "Built-in" and "USB Mic", with "USB Mic" saved and failing. Today the open fails, both names become empty, the snackbar shows and the voice stays Dummy until the user acts. With the new logic, "USB Mic" goes into failedMicrophones, DefaultMicrophone with that exclusion returns "Built-in", and nextMicrophone becomes "Built-in" while lastMicrophone is still "USB Mic". The next Update opens "Built-in", saves it under ws_mi­c's key, sends ws_mise, sets needsAnnounce and moves the selector index. If "Built-in" also fails, the exclusion list covers both devices, DefaultMicrophone returns null, and the recorder ends in today's empty state.

Example two: no inputs at start, then "USB Mic" is plugged in. Today both names stay null and nothing opens. With the new logic, OnDevicesChanged clears the failed set, sees both names empty, gets "USB Mic" from DefaultMicrophone and sets it as nextMicrophone. Update then sees null differ from "USB Mic" and calls InitializeVoice, which opens the device.

One visible consequence: a successful fallback saves the fallback name as the last working microphone, so the next start prefers it over the saved device that failed. That matches the existing comment that only a device that opened is saved, so ChooseInitialMicrophone restores the last working choice. Callers that only add the component or build a session are unaffected. Their flow through Awake and Start is the same, and no public member, channel name or stored key changes.

I also update the comments this makes false: the note on lastMicrophone, the note on the failure branch, the summaries of DefaultMicrophone and OnDevicesChanged, and the early return for an empty device list, which now mentions that a device appearing later gets picked up. Tests should pin down four things. A failing saved device falls back to the USB-preferred remaining device. When all devices fail, both names end empty with one snackbar per failure. A device appearing after an empty start gets opened. A device list change while paused with a device pending leaves nextMicrophone untouched.

@@ -36,10 +36,16 @@
 
         /// <summary>
         /// Update reopens the input whenever this differs from nextMicrophone. Emptying it forces a
-        /// reopen.
+        /// reopen. Both are empty (or null) when no microphone is open and none is requested.
         /// </summary>
         private string lastMicrophone;
         private string nextMicrophone;
+
+        /// <summary>
+        /// Devices that failed to open during the current round of attempts. Fallbacks skip them.
+        /// The set is cleared by a successful open, an explicit request or a device list change.
+        /// </summary>
+        private readonly HashSet<string> failedMicrophones = new HashSet<string>();
         private bool needsAnnounce;
         private bool audioPaused;
         private AudioSettingsAdapter audioSettingsAdapter;
@@ -162,7 +168,8 @@
         {
             if (WildAudioWrapper.inputs.Length < 1)
             {
-                // Built in macOS player doesn't provide microphones
+                // Built in macOS player doesn't provide microphones. A device that appears later
+                // is picked up by OnDevicesChanged.
                 return;
             }
 
@@ -192,9 +199,25 @@
                     Debug.Log("Walkie: Failed setting recorder's microphone device to " + nextMicrophone);
                     string errMsg = "Unable to access microphone " + nextMicrophone;
 
-                    // Both names are emptied so Update does not retry the failing device every
-                    // frame. A new device must be requested or detected.
-                    nextMicrophone = lastMicrophone = string.Empty;
+                    // The failed device is remembered for the current round of attempts, and the
+                    // next device that has not failed yet is requested instead. lastMicrophone
+                    // still holds the failed name, so Update opens the fallback on the next frame.
+                    failedMicrophones.Add(nextMicrophone);
+                    string fallback = DefaultMicrophone(failedMicrophones);
+
+                    if (fallback != null)
+                    {
+                        Debug.Log("Walkie: Falling back to microphone device " + fallback);
+                        nextMicrophone = fallback;
+                    }
+                    else
+                    {
+                        // Every current device failed. Both names are emptied so Update does not
+                        // retry every frame. A new request or a device list change starts a new
+                        // round.
+                        nextMicrophone = lastMicrophone = string.Empty;
+                    }
+
                     port.msg.Send("WS_ShowSnackbar", new SnackbarOptions(errMsg, 2f, 0f, false, false, null, null, SnackbarOptions.SnackbarType.Error));
                     return;
                 }
@@ -202,6 +225,7 @@
                 // Only a device that opened is saved, so ChooseInitialMicrophone restores the last
                 // working choice.
                 PlayerPrefs.SetString(SavedMicKey, nextMicrophone);
+                failedMicrophones.Clear();
                 port.msg.Send("ws_mise", nextMicrophone);
 
                 audio = deviceStream;
@@ -245,8 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// An explicit request starts a new round of attempts, so devices that failed before may
+        /// be tried again as fallbacks.
+        /// </summary>
         private void OnRequestSetMicrophone(string device)
         {
+            failedMicrophones.Clear();
             nextMicrophone = device;
         }
         private void OnEnable()
@@ -280,19 +309,21 @@
 
         /// <summary>
         /// Prefers the first device whose name contains "usb" in any case, otherwise the first
-        /// device. Returns null when there are none. Example: ["Built-in", "USB Mic"] gives "USB
-        /// Mic".
-        /// </summary>
-        private static string DefaultMicrophone()
+        /// device. Devices in excluded are skipped. Returns null when no device is left. Example:
+        /// ["Built-in", "USB Mic"] gives "USB Mic", and the same list with "USB Mic" excluded
+        /// gives "Built-in".
+        /// </summary>
+        private static string DefaultMicrophone(ICollection<string> excluded = null)
         {
             string[] devices = WildAudioWrapper.inputs;
+
+            if (excluded != null && excluded.Count > 0)
+                devices = Array.FindAll(devices, s => !excluded.Contains(s));
 
             if (devices.Length < 1)
                 return null;
 
-            string device = null;
-            if(device == null)
-                device = Array.Find(devices, s => s.ToLower().Contains("usb"));            
+            string device = Array.Find(devices, s => s.ToLower().Contains("usb"));
             if (!string.IsNullOrEmpty(device))
                 return device;
 
@@ -320,16 +351,31 @@
         }
 
         /// <summary>
-        /// A new device is chosen only when the current device disappeared. If lastMicrophone is
-        /// empty (paused or failed open), the list is only republished.
+        /// A device list change starts a new round of attempts. A new device is chosen when the
+        /// current device disappeared, or when nothing is open and nothing is requested because
+        /// every device failed or none existed. While paused, lastMicrophone is empty but
+        /// nextMicrophone is kept, so the list is only republished.
         /// </summary>
         private void OnDevicesChanged()
         {
             string[] newDevices = WildAudioWrapper.inputs;
 
+            failedMicrophones.Clear();
+
             if(!string.IsNullOrEmpty(lastMicrophone) && !System.Linq.Enumerable.Contains(newDevices, lastMicrophone))
             {
                 nextMicrophone = DefaultMicrophone();
+            }
+            else if (string.IsNullOrEmpty(lastMicrophone) && string.IsNullOrEmpty(nextMicrophone))
+            {
+                // A device that just appeared is picked up here instead of waiting for an
+                // explicit request. Nothing is assigned when the list is empty, so Update does
+                // not call InitializeVoice every frame.
+                string device = DefaultMicrophone();
+                if (device != null)
+                {
+                    nextMicrophone = device;
+                }
             }
 
             audioSettingsAdapter.SetInputDeviceNames(newDevices);
